Every tolerance test in these helpers (zero tests, equality and ordering tests, duplicate-point merging on a surface and angle normalization) is tied to the single shared tolerance. A caller that needs a looser or tighter test for one comparison, such as merging points from a coarser drawing or checking lengths in another unit, has to change the global value or write its own comparison. Each of these tests should also accept a tolerance per call. A meaningless tolerance should be rejected. Existing callers must see exactly the results they get today.

Today UngleichNull, GroesserNull, AreEqual, AreNotEqual, GreaterOrEqual and LessOrEqual all compare against the static dui. AddPointIfAbsent uses dui as the merge distance, and NormWinkel uses it to decide when an angle counts as zero or as a full turn. None of them takes a tolerance, so the only way to change the threshold for one call is to change dui for everyone. That is unsafe, because every other comparison in the program would shift with it. The gap is in this file's own job: it is the place that owns tolerant floating-point tests, yet it offers only one fixed tolerance.

I want each of these tests to have a second form that takes the tolerance as its last parameter. The existing forms must behave exactly as they do now. I considered making the old one-argument and two-argument forms delegate to the new validating overloads with dui. That would quietly add validation to every existing call. If dui were ever negative, or cPI were still zero because the Init methods had not run, existing callers would suddenly get exceptions. So the short comparisons keep their bodies unchanged, and the new overloads sit next to them with their own copy of the one-line test. Duplicating the single-line tests is cheaper and clearer than adding a layer.

For the two longer bodies I take a different route. AddPointIfAbsent scans the point vector at offset 48, and NormWinkel runs the two normalization loops. Copying either body would be error-prone. Instead, the body moves into a private worker with the tolerance as a parameter: AddPointWithin and NormWinkelWithin. The old public method calls the worker with dui, and the new public overload checks the tolerance first and then calls the same worker. The old path does exactly what it did before. Its comments, which speak of dui, remain true, because dui is still what reaches the loops on that path.

Validation matters because a bad tolerance does not fail loudly on its own. With a negative tolerance, System.Math.Abs(x) < tolerance is never true, and System.Math.Abs(x) > tolerance is always true. So UngleichNull(0, -1) would report a nonzero value, and AreNotEqual(1, 1, -1) would report a difference. A NaN tolerance makes every comparison false, so AreEqual and AreNotEqual would both be false for any input. A small CheckTolerance helper rejects anything that is not at least 0, written as !(tolerance >= 0d) so that NaN is caught too. It calls AfxThrowInvalidArgException, which is how SetWinFontNameAt and SerializeWinFontNames already treat invalid arguments.

Zero and infinity need no rejection. A tolerance of 0 is legitimate. AreEqual then only holds when the values are not different by any amount, which with a strict < means never. AddPointIfAbsent with 0 admits every point, because no distance is below 0. I note that in the overload's comment so nobody expects 0 to mean exact matches. An infinite tolerance makes everything equal and every zero test false. That is pointless but harmless, so I leave it alone.

The angle overload needs a tighter bound. I traced the NormWinkel loops with a general tolerance t. The first loop keeps adding cPIPI while the value is negative and not within t of zero, so it ends with the value above -t. The second loop subtracts cPIPI while the value exceeds cPIPI or lies within t of it. When t is below cPI, a value that has just been pulled back from near cPIPI lands within t of zero. Its next candidate is then more than cPIPI - t away from cPIPI, which is more than t, so the loop stops.

With t at cPI or above, that argument breaks. Take NormWinkelWithin(3, 4). The first loop does nothing, because 3 is not negative. In the second loop, 3 - cPIPI is about -3.28, which is within 4 of zero, so the value becomes about -3.28. The next candidate is about -9.57, which is not within 4 and not above cPIPI, so the loop stops and returns about -3.28. That is far outside the promised range of roughly [0, cPIPI). An infinite tolerance would never leave the second loop. So CheckAngleTolerance requires 0 <= tolerance < cPI and throws otherwise. As a side effect it throws when cPI is still 0, which only enforces the existing rule that the Init methods run before any angle math.

A DiffWinkel overload follows naturally. It checks the tolerance once and then calls NormWinkelWithin four times, mirroring the existing DiffWinkel, including its order of normalizing w1 into nw2 and w2 into nw1, so the two forms cannot drift apart. I do not touch the existing DiffWinkel. It still calls NormWinkel, which now reaches the same loops with dui.

Some concrete values. AreEqual(1.0, 1.004, 0.01) is true, because the difference 0.004 is below 0.01. AreEqual(1.0, 1.004, 0.001) is false, and AreNotEqual(1.0, 1.004, 0.001) is true. GreaterOrEqual(0.999, 1.0, 0.01) returns true through the near-equality branch. With 0.0001 it falls through to the ordering test, and since 0.999 > 1.0 is false, it returns false. Today none of these calls is possible; the same pairs can only be judged against whatever dui holds. NormWinkel(3, 0.5) passes the check and returns 3: the first loop skips, and in the second 3 - cPIPI is about -3.28, not within 0.5, and 3 does not exceed cPIPI. NormWinkel(3, 4) throws instead of returning about -3.28.

The file header claims that the comparison and angle functions share dui. Once callers can pass their own tolerance, that sentence becomes misleading. I reword it to say that dui is the default unless an overload receives a tolerance, and to state the two rules for a passed tolerance: not negative, and below cPI for angles.

Nothing else needs to change. The new overloads only add arity, so every existing call resolves to the same method as before. That includes the calls in this file, such as DiffWinkel calling NormWinkel, and the comparisons used elsewhere in the program. No stored format, message or handle offset is involved. AddPointWithin keeps the exact scan: same offsets, same shift by 5 for the element count, same _invalid_parameter_noinfo bounds check, same gjt call and offset-8 flag. Only the distance threshold is now a parameter.

A test should pin down several things. Each old form returns the same result as the matching new form called with dui, for values on both sides of the threshold and exactly on it. The strict comparisons must survive: a difference exactly equal to the passed tolerance makes both AreEqual and AreNotEqual false, just as with dui. Negative and NaN tolerances throw for every overload. NormWinkel and DiffWinkel throw at cPI and accept values just below it. NormWinkelWithin with a tolerance just below cPI always returns a value in roughly [0, cPIPI) for inputs such as -cPI/2, 5cPI and cPIPI. AddPointIfAbsent with tolerance 0 adds a point identical to one already stored, while the dui form rejects it.

@@ -3,8 +3,10 @@
  * wrappers. The vector-like blocks keep three pointers as 32-bit integers at offsets 4, 8 and 12
  * (first element, one past the last element, end of capacity); counts come from dividing the
  * first-to-last byte span by the element size, and a zero first pointer reads as empty. The
- * comparison and angle functions share the tolerance dui and the pi constants set by the Init
- * methods, so those initializers must run before any angle math. Wrappers forward to window,
+ * comparison and angle functions use the shared tolerance dui unless an overload receives a
+ * tolerance from the caller, which must not be negative and, for angles, must stay below cPI.
+ * All of them rely on the pi constants set by the Init methods, so those initializers must run
+ * before any angle math. Wrappers forward to window,
  * device-context, critical-section and archive calls, reading native handles stored at fixed
  * offsets.
  */
@@ -79,7 +81,14 @@
     /// returns without change if any stored point lies within Euclidean distance dui of p. Only a
     /// new point reaches gjt and sets the flag at offset 8, the same flag ResetSurface sets.
     /// </summary>
-    internal static unsafe void AddPointIfAbsent(C2DSurface* d, C2DPoint* p) { int i = 0; var this_ = (std.PointVector*)((nint)d + 48); while (true) { uint _Off = (uint)(*(int*)((nint)this_ + 4)); int _Size = (_Off == 0u) ? 0 : *(int*)((nint)this_ + 8) - (int)_Off >> 5; if (i >= _Size) { break; }  if ((uint)_Size <= (uint)i) { _invalid_parameter_noinfo(); }  var _Ptr_0 = (C2DPoint*)(*(int*)((nint)this_ + 4) + i * 32); double x = *(double*)((nint)p + 8) - *(double*)((nint)_Ptr_0 + 8), y = *(double*)((nint)p + 16) - *(double*)((nint)_Ptr_0 + 16); if (System.Math.Abs(System.Math.Sqrt(x * x + y * y)) < dui) { return; }  i = i + 1; } gjt((std.PointVector*)((nint)d + 48), p); *(bool*)((nint)d + 8) = true; }
+    internal static unsafe void AddPointIfAbsent(C2DSurface* d, C2DPoint* p) { AddPointWithin(d, p, dui); }
+    /// <summary>
+    /// Same merge test with a caller-chosen distance, for points that need a coarser or finer
+    /// snap than dui. A negative or NaN tolerance throws before the vector is read, and a tolerance
+    /// of 0 admits every point because no distance is below 0.
+    /// </summary>
+    internal static unsafe void AddPointIfAbsent(C2DSurface* d, C2DPoint* p, double tolerance) { CheckTolerance(tolerance); AddPointWithin(d, p, tolerance); }
+    private static unsafe void AddPointWithin(C2DSurface* d, C2DPoint* p, double tolerance) { int i = 0; var this_ = (std.PointVector*)((nint)d + 48); while (true) { uint _Off = (uint)(*(int*)((nint)this_ + 4)); int _Size = (_Off == 0u) ? 0 : *(int*)((nint)this_ + 8) - (int)_Off >> 5; if (i >= _Size) { break; }  if ((uint)_Size <= (uint)i) { _invalid_parameter_noinfo(); }  var _Ptr_0 = (C2DPoint*)(*(int*)((nint)this_ + 4) + i * 32); double x = *(double*)((nint)p + 8) - *(double*)((nint)_Ptr_0 + 8), y = *(double*)((nint)p + 16) - *(double*)((nint)_Ptr_0 + 16); if (System.Math.Abs(System.Math.Sqrt(x * x + y * y)) < tolerance) { return; }  i = i + 1; } gjt((std.PointVector*)((nint)d + 48), p); *(bool*)((nint)d + 8) = true; }
     /// <summary>
     /// Clears the point vector through gdh and zeroes the int at offset 12 and the doubles at 24,
     /// 32 and 64 to 88, then raises the offset-8 flag that AddPointIfAbsent also sets.
@@ -139,22 +148,49 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] internal static bool UngleichNull(double d) { bool _Result; if (System.Math.Abs(d) > dui) { _Result = true; } else { _Result = false; } return _Result; }
     /// <summary>
+    /// Same test against a caller-chosen tolerance. A negative or NaN tolerance is rejected through
+    /// CheckTolerance, since it would make every value, even 0, count as nonzero (or none of them).
+    /// The other tolerance overloads below use the same check.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] internal static bool UngleichNull(double d, double tolerance) { CheckTolerance(tolerance); bool _Result; if (System.Math.Abs(d) > tolerance) { _Result = true; } else { _Result = false; } return _Result; }
+    /// <summary>
+    /// Throws an invalid-argument exception unless the tolerance is at least 0; NaN fails the test.
+    /// </summary>
+    private static void CheckTolerance(double tolerance) { if (!(tolerance >= 0d)) { AfxThrowInvalidArgException(); } }
+    /// <summary>
     /// Values within dui of zero are treated as zero and return false, and any other value must
     /// exceed dui itself to return true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] internal static bool GroesserNull(double d) { if (System.Math.Abs(d) < dui) { return false; }  bool _Result; if (d > dui) { _Result = true; } else { _Result = false; } return _Result; }
     /// <summary>
+    /// Same rule with a caller-chosen tolerance in place of dui.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] internal static bool GroesserNull(double d, double tolerance) { CheckTolerance(tolerance); if (System.Math.Abs(d) < tolerance) { return false; }  bool _Result; if (d > tolerance) { _Result = true; } else { _Result = false; } return _Result; }
+    /// <summary>
     /// AreEqual uses a strict &lt; and AreNotEqual a strict &gt;, so a difference of exactly dui
     /// makes both return false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] internal static bool AreEqual(double d1, double d2) { bool _Result; if (System.Math.Abs(System.Math.Abs(d1 - d2)) < dui) { _Result = true; } else { _Result = false; } return _Result; }
     [return: MarshalAs(UnmanagedType.U1)] internal static bool AreNotEqual(double d1, double d2) { bool _Result; if (System.Math.Abs(System.Math.Abs(d1 - d2)) > dui) { _Result = true; } else { _Result = false; } return _Result; }
     /// <summary>
+    /// Caller-tolerance forms of the pair above with the same strict comparisons, so a difference
+    /// of exactly the tolerance still makes both return false. A tolerance of 0 makes AreEqual
+    /// always false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] internal static bool AreEqual(double d1, double d2, double tolerance) { CheckTolerance(tolerance); bool _Result; if (System.Math.Abs(System.Math.Abs(d1 - d2)) < tolerance) { _Result = true; } else { _Result = false; } return _Result; }
+    [return: MarshalAs(UnmanagedType.U1)] internal static bool AreNotEqual(double d1, double d2, double tolerance) { CheckTolerance(tolerance); bool _Result; if (System.Math.Abs(System.Math.Abs(d1 - d2)) > tolerance) { _Result = true; } else { _Result = false; } return _Result; }
+    /// <summary>
     /// A difference below dui counts as equal and returns true before the ordering test;
     /// LessOrEqual below applies the same rule with the reverse order.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] internal static bool GreaterOrEqual(double d1, double d2) { if (System.Math.Abs(System.Math.Abs(d1 - d2)) < dui) { return true; }  bool _Result; if (d1 > d2) { _Result = true; } else { _Result = false; } return _Result; }
     [return: MarshalAs(UnmanagedType.U1)] internal static bool LessOrEqual(double d1, double d2) { if (System.Math.Abs(System.Math.Abs(d1 - d2)) < dui) { return true; }  bool _Result; if (d1 < d2) { _Result = true; } else { _Result = false; } return _Result; }
+    /// <summary>
+    /// Caller-tolerance forms of the pair above: a difference below the tolerance counts as equal
+    /// before the ordering test.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] internal static bool GreaterOrEqual(double d1, double d2, double tolerance) { CheckTolerance(tolerance); if (System.Math.Abs(System.Math.Abs(d1 - d2)) < tolerance) { return true; }  bool _Result; if (d1 > d2) { _Result = true; } else { _Result = false; } return _Result; }
+    [return: MarshalAs(UnmanagedType.U1)] internal static bool LessOrEqual(double d1, double d2, double tolerance) { CheckTolerance(tolerance); if (System.Math.Abs(System.Math.Abs(d1 - d2)) < tolerance) { return true; }  bool _Result; if (d1 < d2) { _Result = true; } else { _Result = false; } return _Result; }
     /// <summary>
     /// Brings an angle into roughly [0, cPIPI): the first loop adds full turns while the value is
     /// negative and not within dui of zero, and the second subtracts turns while the value exceeds
@@ -162,13 +198,26 @@
     /// cPIPI itself becomes about 0. The loops run once per full turn, so their cost grows with
     /// |w|.
     /// </summary>
-    internal static double NormWinkel(double w) { double _W1 = w; while (!(System.Math.Abs(System.Math.Abs(_W1 - 0d)) < dui) && _W1 < 0d) { _W1 = cPIPI + _W1; } double _Result; while (true) { double _W2 = _W1 - cPIPI; if (!(System.Math.Abs(System.Math.Abs(_W2)) < dui) && !(_W1 > cPIPI)) { break;  }  _W1 = _W2; } _Result = _W1; return _Result; }
+    internal static double NormWinkel(double w) { return NormWinkelWithin(w, dui); }
+    /// <summary>
+    /// Same normalization with a caller-chosen tolerance, which must lie in [0, cPI). At cPI or
+    /// above the second loop could leave the range (NormWinkelWithin(3, 4) gives about -3.28) or
+    /// never stop, so such a tolerance, a NaN or an uninitialized cPI throws instead.
+    /// </summary>
+    internal static double NormWinkel(double w, double tolerance) { CheckAngleTolerance(tolerance); return NormWinkelWithin(w, tolerance); }
+    private static double NormWinkelWithin(double w, double tolerance) { double _W1 = w; while (!(System.Math.Abs(System.Math.Abs(_W1 - 0d)) < tolerance) && _W1 < 0d) { _W1 = cPIPI + _W1; } double _Result; while (true) { double _W2 = _W1 - cPIPI; if (!(System.Math.Abs(System.Math.Abs(_W2)) < tolerance) && !(_W1 > cPIPI)) { break;  }  _W1 = _W2; } _Result = _W1; return _Result; }
+    private static void CheckAngleTolerance(double tolerance) { if (!(tolerance >= 0d && tolerance < cPI)) { AfxThrowInvalidArgException(); } }
     /// <summary>
     /// Normalizes both angles, measures the gap in both directions and returns the smaller one,
     /// giving the separation in [0, cPI]. For w1 = 0.1 and w2 = cPIPI - 0.1, w21 is 0.2 and w12 is
     /// cPIPI - 0.2, so the result is 0.2.
     /// </summary>
     internal static double DiffWinkel(double w1, double w2) { double _Result; double nw2 = NormWinkel(w1); double nw1 = NormWinkel(w2); double w21 = NormWinkel(nw2 - nw1); double w12 = NormWinkel(nw1 - nw2); if (w21 > w12) { _Result = w12; } else { _Result = w21; } return _Result; }
+    /// <summary>
+    /// Same separation with a caller-chosen tolerance, checked once under the rules of the
+    /// NormWinkel overload and then used for all four normalizations.
+    /// </summary>
+    internal static double DiffWinkel(double w1, double w2, double tolerance) { CheckAngleTolerance(tolerance); double _Result; double nw2 = NormWinkelWithin(w1, tolerance); double nw1 = NormWinkelWithin(w2, tolerance); double w21 = NormWinkelWithin(nw2 - nw1, tolerance); double w12 = NormWinkelWithin(nw1 - nw2, tolerance); if (w21 > w12) { _Result = w12; } else { _Result = w21; } return _Result; }
     /// <summary>
     /// File-list entries are 12 bytes: two TextStrings at offsets 0 and 4 and an int at 8.
     /// </summary>
